Spacer rows in the telemetry attribute list act like any other row when tapped. A tap on a section header reaches the selection dialog as an item click. The dialog then picks up an entry whose attribute is INVALID and moves the selection index onto the spacer. Spacers are never highlighted, so the highlight on the real attribute just disappears. Keyboard and D-pad focus also stops on the headers.

Spacers should be plain, inert headers. Tapping one should do nothing, focus should skip over it, and selecting its position by index should leave the current selection unchanged.

The adapter mixes two kinds of rows in one array. Real attribute rows carry a `TeleAttributes` value. Spacer rows carry `TeleAttributes.INVALID` and only show their display name as a bold, centred header. The header comment says spacers are never highlighted, and `GetView` honours that: the spacer branch sets the normal background and returns before the `position == _selectedItem` comparison. Selecting by attribute also avoids spacers, because `IndexOf` refuses to search for INVALID and returns -1, and the range check in `SetSelection(int)` then rejects it.

The gap is in `SetSelection(int)` itself and in how the list view is told about the rows. `SetSelection(int)` only checks `position < 0 || position >= _attribList.Length`. Any in-range index is accepted, including a spacer's. The adapter also overrides neither `IsEnabled` nor `AreAllItemsEnabled`. The `BaseAdapter` defaults report every row as enabled, so the list view treats headers as clickable and focusable items.

The selection dialog handles an item click by calling `_adapter.GetItemAt(position)` and then `_adapter.SetSelection(position)`. A tap on a header therefore gives the dialog an entry whose attribute is INVALID, which it probably records as the chosen attribute. It also moves `_selectedItem` onto the spacer.

Take the list spacer "Engine", RPM, Speed, spacer "Fuel", FuelLevel, with Speed selected, so `_selectedItem` is 2. Today a tap on index 3 sets `_selectedItem` to 3. On redraw, row 2 fails the `position == _selectedItem` test and gets the normal background. Row 3 goes through the spacer branch and also gets the normal background. Nothing is highlighted, although the user never chose a real attribute.

The fix has to work at two levels. The primary one is the list view contract. Overriding `IsEnabled(int)` to return false for spacer rows makes the list view stop delivering item clicks for them and skip them during focus navigation. That fixes the dialog's click path without touching the dialog.

`AreAllItemsEnabled()` must agree with `IsEnabled`. The list view uses it as a shortcut: while it returns true, per-row `IsEnabled` is probably not consulted for some behaviours. So it returns false as soon as any entry has an INVALID attribute, and true for a list with no spacers. A list without headers then behaves exactly as it does now.

The second level is `SetSelection(int)` itself. The dialog calls it with a raw position, and other code may do the same. It should refuse a spacer position in the same quiet way it refuses an out-of-range one: return early and keep the previous selection. I considered clearing the selection instead. That would reproduce the disappearing highlight this change is meant to remove, and the silent ignore already matches the documented behaviour for a bad attribute. In the example above, `SetSelection(3)` now leaves `_selectedItem` at 2, and Speed keeps the BurntOrange background. `SetSelection(4)` still moves the selection to FuelLevel as before.

Three places now need the same "is this row a spacer" test: `IsEnabled`, `SetSelection(int)` and `GetView`. So I want one private helper rather than three copies of the comparison. It must be range-safe, because the list view can call `IsEnabled` with positions I don't control. A negative or too-large position should count as "not a spacer" rather than throw. `IsEnabled` then returns true for such a position, which is harmless, since the list view never renders it. `SetSelection(int)` already rejects those positions before reaching the spacer check.

In `GetView` the spacer flag was computed inside the `position < _attribList.Length` block. I switch it to the helper so the spacer definition used for drawing is the one used for enabling and selecting. The text assignment stays in that block, and the comment about spacers keeping their display name as header text moves with the flag. The rendering of both row kinds is otherwise untouched: the spacer branch and the normal branch still set the same backgrounds, text colour, gravity and typeface.

Callers keep working as they do now. `SetSelection(TeleAttributes)` still routes through `IndexOf`, which never returns a spacer index, so the new check never changes its result. `GetItemAt` and the indexer are unchanged and still return spacer entries when asked directly. The change only stops the list from offering spacers as choices. Public names stay as they are. The only visible differences are that header rows no longer react to taps or focus, and that a spacer index passed to `SetSelection(int)` is ignored. The header comment at the top of the file and a summary on `SetSelection(int)` are updated to state this. The existing comments on `SetSelection(TeleAttributes)` and `IndexOf` remain true.

One side effect should be checked on a device. With `AreAllItemsEnabled` returning false, the list view may treat dividers next to disabled rows differently. That is probably acceptable for headers but worth a look.

A test should build an adapter over a list such as the one above and pin down several things. `IsEnabled` is false at 0 and 3 and true at 1, 2 and 4. `AreAllItemsEnabled` is false for that list and true for a list without INVALID entries. After `SetSelection(2)`, a call to `SetSelection(3)` leaves row 2 as the highlighted one. `SetSelection(4)` still moves the selection. `IsEnabled(-1)` and `IsEnabled(5)` return without throwing.

@@ -2,7 +2,9 @@
  * Adapts a list of telemetry attributes with display names to an Android list. Entries whose
  * attribute is INVALID act as bold, centred spacer rows. The list is copied to an array at
  * construction. A selection can be set by index or by attribute, which is mapped through IndexOf.
- * The selected row gets the BurntOrange background, and spacer rows are never highlighted.
+ * Spacer rows can't be selected either way, and the adapter reports them as disabled so the list
+ * neither delivers clicks on them nor moves keyboard focus onto them. The selected row gets the
+ * BurntOrange background, and spacer rows are never highlighted.
  */
 using Android.Content;
 using Android.Graphics;
@@ -61,9 +63,18 @@
             SetSelection(IndexOf(attrib));
         }
 
+        /// <summary>
+        /// A position outside the list or on a spacer row is ignored and the previous selection
+        /// stays, so a spacer can never take the selection away from a real attribute.
+        /// </summary>
         public void SetSelection(int position)
         {
             if (position < 0 || position >= _attribList.Length)
+            {
+                return;
+            }
+
+            if (IsSpacerItem(position))
             {
                 return;
             }
@@ -75,6 +86,42 @@
         public override int Count
         {
             get { return _attribList.Length; }
+        }
+
+        /// <summary>
+        /// False as soon as the list holds a spacer, which tells the list view to ask IsEnabled
+        /// for each row.
+        /// </summary>
+        public override bool AreAllItemsEnabled()
+        {
+            foreach (TelemetryItemInfo item in _attribList)
+            {
+                if (item.Attribute == TeleAttributes.INVALID)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Spacer rows are headers only: they can't be clicked, selected or focused.
+        /// </summary>
+        public override bool IsEnabled(int position)
+        {
+            return !IsSpacerItem(position);
+        }
+
+        /// <summary>
+        /// True only for an in-range row whose attribute is INVALID.
+        /// </summary>
+        private bool IsSpacerItem(int position)
+        {
+            if (position < 0 || position >= _attribList.Length)
+            {
+                return false;
+            }
+            return _attribList[position].Attribute == TeleAttributes.INVALID;
         }
 
         /// <summary>
@@ -142,12 +189,11 @@
                 vh = (AttribViewHolder)view.Tag;
             }
 
-            bool bIsSpacerItem = false;
+            // A spacer keeps its display name as the header text.
+            bool bIsSpacerItem = IsSpacerItem(position);
             if (position < _attribList.Length)
             {
                 vh.StringTextView.Text = _attribList[position].DisplayName;
-                // A spacer keeps its display name as the header text.
-                bIsSpacerItem = (_attribList[position].Attribute == TeleAttributes.INVALID);
             }
 
             if (bIsSpacerItem)
